On Android the hardware back button does nothing during a level. Players can only pause with the on-screen button, and there is no key to close the pause panel. Pressing back (Escape) during play should open the pause panel, and pressing it again should resume. It should do nothing before the level starts, after game over or completion, and while a reload is under way.

Today the only way into the pause state is the `pause()` method, called by the on-screen PauseBtn, and the only way out short of reloading is `resume()`. Update reads no input at all. On Android the back button arrives as `KeyCode.Escape`, so pressing it mid-level is simply ignored. That feels broken on a mobile game whose HUD already hides mobile input through the guishow pref.

I want a single toggle in Update that reuses `pause()` and `resume()` unchanged, so the panels, camera, timeScale, audio and interstitial behave exactly as with the buttons. The class has a `paused` field, but nothing keeps it in sync. Relying on it would mean touching both methods and could still drift. Instead I use `Pausepnl.activeSelf` as the "is paused" state, since `pause()` turns that panel on and `resume()` turns it off. Update keeps running at timeScale 0, so the key is still read while frozen.

Pausing must only happen during real play. Before the start button, `camScript.enabled` is false, because Start disables it. Game over and completion also disable the camera, but game over does so only after a 0.05 s wait. Its coroutine hides BloodImsge immediately, so I also require `BloodImsge.activeSelf`. That closes that window, and completion hides it as well. During a reload, `resumeTimer` has been set to 1, so I only react while it is still above 1. Otherwise Escape on the loading screen could pop the pause panel over it.

Two examples. Today, Escape during level 3 play does nothing and the zombies keep moving. With the change, it shows Pausepnl and sets timeScale to 0, as `pause()` does, and a second Escape calls `resume()` and restores timeScale 1. Today and afterwards, Escape on the game-over panel leaves everything as is, because the camera is disabled there and Pausepnl is not active. A test should pin down the toggle, the no-op before the start button and on the end panels, and the no-op after Reply has started loading. I also extend the header comment to mention the key.

@@ -3,7 +3,8 @@
  * the mission text for the stored level. Update counts Enemy-tagged objects every frame and
  * schedules UnlockLevelChange, which on zero enemies unlocks the next level and then shows the
  * completion panel. Pause, game over and completion hide the HUD, disable the action camera and
- * stop time, while restart and next level reload the scene after a loading delay. PlayerPrefs
+ * stop time, while restart and next level reload the scene after a loading delay. Escape (the
+ * Android back button) opens and closes the pause panel during play. PlayerPrefs
  * carry shared values to other scripts: guishow (1 enables mobile input), level, levelunlockN and
  * sound.
  */
@@ -230,6 +231,21 @@
 			Time.timeScale = 1f;
 			AudioListener.volume = 0f;
 		}
+
+		// Escape, which is also the Android back button, toggles the pause panel during play; it is
+		// ignored before the start button, after game over or completion, and while a reload is
+		// pending.
+		if (Input.GetKeyDown(KeyCode.Escape) && resumeTimer > 1f)
+		{
+			if (Pausepnl.activeSelf)
+			{
+				resume();
+			}
+			else if (camScript.enabled && BloodImsge.activeSelf)
+			{
+				pause();
+			}
+		}
 			
 	}
 
